Links handled by `jump` can carry parameters, but only whole numbers that fit an `int` take effect. A link that asks for the shop's event mode, or picks a legendia by its long id, still opens the scene with that parameter silently dropped, so the player lands on the wrong view. Let link parameters also set the public static `long` and enum properties of `SceneChangeManager`, with enum values written by exact member name or defined number. Values that do not fit should be ignored while the scene still opens. Int parameters, and bool, string and list properties, should behave as they do now.

The link format is `Scene?Key=Value&Key=Value`. For each pair, `jump` looks up a public static property by the key and assigns the value by reflection. The lookup itself is general, but the condition after it is not: it requires `prop.PropertyType == typeof(int)` and then runs `int.TryParse` on the text. Anything else falls through with no effect and no sign that it did, which is what the comment above the lookup says for long, bool and list properties.

This hurts because some of the state a destination scene reads is not an `int`. The shop mode is an enum with `Default`, `Billing` and `Event`, and a legendia is selected by a `long`. A link can therefore say which event the shop should use but not that the shop should be in event mode. The scene opens, so whoever wrote the link gets only half of what was asked, and nothing points at the dropped half.

Take `Shop?SelectShopMode=Event&ShopEventId=15`. Under the present lines the first pair finds the property, fails the `typeof(int)` comparison and is skipped, while the second parses to 15 and is assigned. `SelectShopMode` keeps whatever an earlier screen left in it. With the new lines the first pair goes through the enum branch, `Enum.Parse` gives `ShopMode.Event`, and both values are in place before the coroutine that changes the scene is started.

A second input is `SelectLegendiaId=5000000000`. Today it is refused on the property type alone, and that number would not fit an `int` anyway. Under the new lines the `long` branch parses it and assigns 5000000000. A value such as `abc` fails `long.TryParse`, so the property keeps its old value, which is the same treatment a bad `int` gets now.

I want the conversion in one private helper that takes the property type and the text and returns a boxed value through an `out` parameter. The alternative is to grow the condition inside the loop with one clause per type, but each type needs its own local and the enum case needs exception handling, so the loop would become hard to read. `Convert.ChangeType` looks tempting as a shortcut, but it does not turn a string into an enum, and it would also accept bool and string properties, which I do not want to open up. The helper returns false for every type it does not name, so the set of types a link can reach stays explicit.

Bool properties are the obvious next candidate, and I leave them out on purpose. The program's scene flow tests use `jump` and also assert that `IsGashaMode` is false, so probably links are not expected to flip that kind of flag; whether they should is a separate decision. Strings and lists stay ignored for the same reason: nothing in the link format says how a list would be written.

For enums I follow the rule `jump` already applies to the scene name: `Enum.Parse` with matching case, then `Enum.IsDefined`. That second check matters because `Enum.Parse` accepts any number in range. `SelectShopMode=7` parses without complaint, yet no `ShopMode` member has that value, so it has to be rejected. `SelectShopMode=2` is accepted and means `Event`, since the members count up from 0. `SelectShopMode=event` is ignored because the case differs.

`Enum.Parse` reports failure by throwing. An unknown name or an empty value, as in `SelectShopMode=`, gives `ArgumentException`, and a number too large for the underlying type gives `OverflowException`. I catch both in the helper, because one bad parameter should not stop the rest of the link. The pair is skipped, the loop carries on and the scene still opens, just as with an unparsable `int`.

The order of the checks shifts slightly: the setter is now tested before the type, and the type test moves into the helper. For an `int` property the outcome is identical, since the same conditions must all hold and the same `int.TryParse` decides. One visible consequence is that a link already in circulation that carries an enum or `long` parameter starts to have an effect. That is the point of the work, but it also makes enum member names part of the link format, so I note on `ShopMode` that renaming a member would break links.

Tests should pin down that `SelectShopMode=Event` and a `SelectLegendiaId` above the `int` range are both assigned, and that `event`, `7`, an empty value and an oversized number each leave the property alone while `jump` still returns true. An `int` parameter next to a bad enum one should still be applied, and a bool parameter should still change nothing. The comments that describe links as setting only ints have to change too, or they would mislead the next reader.

@@ -6,7 +6,7 @@
  * starts a coroutine that unloads assets, shows loading help, swaps scenes by full load or by
  * additive activation, runs the destination's SceneInitializer Initialize and OnStart, and clears
  * the pending-scene marker. jump turns a link string into either an opened URL or a scene change,
- * with int properties assigned by reflection.
+ * with int, long and enum properties assigned by reflection.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
 	public class SceneChangeManager : SingletonMonoBehaviour<SceneChangeManager>
 	{
+		/// <summary>
+		/// Links passed to jump can name these members, as in SelectShopMode=Event, so renaming one
+		/// breaks links that use it.
+		/// </summary>
 		public enum ShopMode
 		{
 			Default,
@@ -661,6 +665,8 @@
 		/// <summary>
 		/// Returns true only when a scene change was scheduled. Null or empty input returns false,
 		/// and so does a key found in the external constant master, after its URL has been opened.
+		/// Link parameters can set int, long and enum properties; one that cannot be applied is
+		/// skipped and the scene still opens.
 		/// </summary>
 		public static bool jump(string msg)
 		{
@@ -679,8 +685,8 @@
 					// ?の後にパラメーターがないかもしれないので、対応
 					string sceneName = linkParts[0];
 					// Links take the form Scene?Key=Value&Key=Value; with no '?', the list stays
-					// empty. For example, "Shop?SelectShopTabIndex=2&ShopEventId=15" sets both
-					// ints and then opens Shop.
+					// empty. For example, "Shop?SelectShopMode=Event&ShopEventId=15" sets the
+					// enum and the int and then opens Shop.
 					List<string> queryParams = 1 < linkParts.Length ? new List<string>(linkParts[1].Split('&')) : new List<string>();
 					SceneID sceneId;
 					try {
@@ -699,15 +705,14 @@
 						string[] keyValue = queryParams[i].Split('=');
 						if (1 < keyValue.Length) {
 							Type type = typeof(SceneChangeManager);
-							// Only public static properties of type int with a setter, named with
-							// matching case, can be set; long, bool and list properties, and
-							// values that fail int.TryParse, are silently ignored.
+							// Only public static properties with a setter, named with matching
+							// case, can be set; types and values that TryParseLinkValue refuses
+							// are silently ignored.
 							PropertyInfo prop = type.GetProperty(keyValue[0], BindingFlags.Public | BindingFlags.Static);
-							int propValue;
+							object propValue;
 							if (prop != null
-							    && prop.PropertyType == typeof(int)
 							    && prop.GetSetMethod() != null
-							    && int.TryParse(keyValue[1], out propValue)) {
+							    && TryParseLinkValue(prop.PropertyType, keyValue[1], out propValue)) {
 								prop.SetValue(Instance, propValue, null);
 							}
 						}
@@ -722,6 +727,47 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a link parameter to the type of the property it sets. Handles int,
+		/// long and enum types; returns false for any other type, such as bool, string or a list,
+		/// and for text that does not fit the type.
+		/// </summary>
+		private static bool TryParseLinkValue(Type valueType, string text, out object value)
+		{
+			value = null;
+
+			if (valueType == typeof(int)) {
+				int intValue;
+				if (!int.TryParse(text, out intValue)) return false;
+				value = intValue;
+				return true;
+			}
+
+			if (valueType == typeof(long)) {
+				long longValue;
+				if (!long.TryParse(text, out longValue)) return false;
+				value = longValue;
+				return true;
+			}
+
+			if (valueType.IsEnum) {
+				try {
+					// Enum.Parse also accepts numbers that no member has, so the result is
+					// checked the same way as the scene id.
+					object enumValue = Enum.Parse(valueType, text);
+					if (!Enum.IsDefined(valueType, enumValue)) return false;
+					value = enumValue;
+					return true;
+				} catch (ArgumentException) {
+					return false;
+				} catch (OverflowException) {
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Waits until SceneManager reports no change in progress, then hands the request to
 		/// SceneChange with its rollover and duplicate checks.
 		/// </summary>
